Batching silently misbehaves on two bad inputs. A `maxVertices` below 3 makes the split loop spin forever, creating empty part objects. A mesh that has vertices but no triangles makes the split throw an index error partway through. Both cases should be reported clearly and handled without hanging or half-changing the scene.

Before the loop, `Batch` only checks that `root` is set. It then hands every qualifying single-material mesh to `Split`, with no check of `maxVertices` and no check that the mesh has an index buffer. As far as I can tell, `Split` stops filling a part once `a > this.maxVertices - 3`, and `a` starts at 0. With `maxVertices` set to 2 in the inspector, that test is `0 > -1`, which is immediately true. No triangle is ever taken, `offset` never moves, and the outer loop probably keeps creating DynamicBatching0, DynamicBatching1 and so on without end, which hangs the editor. With `maxVertices` at 3 the test is `0 > 0`, which is false. One triangle fits and the split advances, so 3 is the real lower bound.

The second gap is a mesh with, say, 200 vertices and an empty `triangles` array. It passes the vertex-count test because 200 is more than 180, so it goes to `Split`. `Split` probably indexes `mesh.triangles[offset + i]` at offset 0 without a length check and throws `IndexOutOfRangeException`. By then the first part object likely exists and the root scale has been reset. An unreadable mesh probably reports empty triangles too, so it falls into this same case.

I handle both in `Batch` rather than inside `Split`, because that is where the choice to split is made. For the first case, `maxVertices` is a bad setting for the whole item, so I log an error with `root` as context and return null. Null is already what `Batch` returns when it cannot run, and the doc comment will now say so. Throwing would be harsher than the existing `root == null` path. For the second case only one mesh is at fault, so I log a warning naming the object and `continue`. The other meshes still batch, and the skipped mesh keeps its filter and renderer because the skip comes before the `DestroyImmediate` calls.

Tests should cover three things. With `maxVertices` at 2, `Batch` returns null at once and creates no children. With `maxVertices` at 3, a small mesh splits into one part per triangle. A triangle-less 200-vertex mesh is left untouched while its siblings still batch.

@@ -8,11 +8,17 @@
     public int maxVertices = 180; // 60 triangles
 
     /// <summary>
-    /// Returns null when root is unset. Multi-material and unrendered meshes are left alone.
+    /// Returns null when root is unset or maxVertices is below 3. Multi-material and unrendered
+    /// meshes are left alone, and meshes without triangles are skipped with a warning.
     /// </summary>
     public List<GameObject> Batch(bool markAsStaticAfterBatch = false) {
 
         if (this.root == null) return null;
+        // A part needs room for at least one triangle, otherwise Split never advances.
+        if (this.maxVertices < 3) {
+            Debug.LogError("DynamicBatchingItem: maxVertices must be at least 3 to fit one triangle, but is " + this.maxVertices + ".", this.root);
+            return null;
+        }
 
         var allObjects = this.root.GetComponentsInChildren<MeshFilter>(true);
         var result = new List<GameObject>();
@@ -26,6 +32,12 @@
             // into the vertices.
             if (mesh.vertexCount <= this.maxVertices && child.transform.localScale == Vector3.one) continue;
             if (renderer == null || renderer.sharedMaterials.Length != 1) continue; // skip sub meshes and meshes not drawn
+            if (mesh.triangles.Length == 0) {
+                // Split reads the first triangle unconditionally, so an empty index buffer would
+                // throw after the first part has already been created.
+                Debug.LogWarning("DynamicBatchingItem: skipping '" + child.name + "', its mesh has no triangles to split.", child);
+                continue;
+            }
 
             result.AddRange(this.Split(child.gameObject, mesh, renderer.sharedMaterial, markAsStaticAfterBatch));
             // The source filter and renderer are removed. Its GameObject stays as parent of the
